A menu with more entries than fit between its top and bottom borders is awkward to use from the keyboard. Up and down move the selection on to entries past the border, but the list stays where it is, so the player ends up on an entry that has faded out. Let a derived menu ask for its list to scroll so that the entry picked with the keys always comes to rest between the borders, with any heading directly above it where there is room. The movement should be a short glide, not a jump. Menus that do not ask must behave exactly as now.

The menu already has what a long list needs to be shown. Entries are laid out from _menuBorderTop down, less _menuOffset, and those outside the borders fade out over _menuBorderMargin. What is missing is the link between selection and offset. The key handling steps _selectedEntry until it lands on a selectable entry and stops there, and Update only tells each entry whether it is the selected one. Neither touches _menuOffset, so the selection can walk out of sight.

The obvious approach is to scroll every menu, but _menuOffset is a protected field, and several screens derive from this one, some with their own UpdateMenuEntryLocations. One of them probably drives the offset itself, and an automatic scroll would fight it. So I make following a choice, _menuFollowsSelection, which is off by default. While it is off, _menuOffset is written nowhere new and the key handling does what it does today.

Next is where to get an entry's place from. Position is tempting, but it is filled in by the layout pass, so it can lag behind the offset when several updates run before a draw, and it includes the transition state. Summing GetHeight over the entries before the selected one gives its distance from the top of the list at any moment, and it is the same sum UpdateMenuEntryLocations makes when it advances position.Y. The price is that the option only suits screens that keep the stacked layout, and the field's comment has to say so.

The aim is the smallest move that works. If the selected entry starts above the present aim, the aim moves up to it; if it ends below the room between the borders, the aim moves down just enough. Otherwise the list stays still, so stepping through visible entries causes no motion. Entries that cannot be selected need care: the keys skip them, so a heading at the head of the list would never return once scrolled away. I therefore count unselectable entries directly above the selected one as part of what has to show. The lower border is checked last, so if heading and entry do not both fit, the entry wins.

Take borders at 150 and 620 and ten selectable entries, each 60 high. The room is 470. Today, pressing down to index 7 puts that entry at 570 to 630, past the border, and index 9 sits at 690 to 750. With following on, index 7 ends at 480 in the list, so the aim becomes 10 and the entry rests at 560 to 620. Index 9 ends at 600, giving an aim of 130 and the same resting place. Going up from there to index 8 leaves the aim at 130, because that entry is already inside. Wrapping from index 9 to index 0 brings the aim back to 0.

For the glide I prefer a constant speed to easing by a share of the remaining distance, which never quite arrives and leaves the text at fractional positions for longer. At 1200 pixels a second and a sixtieth of a second per update, a step is 20 pixels: the move to 10 finishes in one update, and the way back from 130 takes seven. Clamping the difference to the step in both directions prevents overshoot.

I deliberately leave mouse hover out of it. If hovering a half-faded entry scrolled the list, the entry would slide from under the pointer, and a click would then no longer match the selection. The limit is that the mouse alone still cannot scroll a long menu, which is no worse than today.

A test should pin down that the offset stays untouched with the option off, that stepping down past the border settles at 10 and 130 in the example above, that wrapping returns it to 0, and that a heading above the first selectable entry comes back into view. It should also check that a hover leaves the offset alone.

@@ -21,12 +21,23 @@
 
         /// <summary>
         /// Entries are laid out from _menuBorderTop down, less _menuOffset; those outside the top
-        /// and bottom borders fade out over _menuBorderMargin pixels.
+        /// and bottom borders fade out over _menuBorderMargin pixels. With _menuFollowsSelection
+        /// set, _menuOffset is driven by this class; otherwise it is left to the derived screen.
         /// </summary>
         protected float _menuBorderTop;
         protected float _menuBorderBottom;
         protected float _menuBorderMargin;
         protected float _menuOffset;
+
+        /// <summary>
+        /// Set by menus too long for the borders: the list then scrolls to keep the entry picked
+        /// with the keys between them. Only fits the stacked layout of UpdateMenuEntryLocations.
+        /// </summary>
+        protected bool _menuFollowsSelection = false;
+
+        // Where _menuOffset is heading, and how fast, in pixels per second.
+        private float _menuOffsetTarget;
+        private const float MenuScrollSpeed = 1200f;
 
         /// <summary>
         /// Sound indices of the menu move and accept sounds, registered in LoadContent.
@@ -100,6 +111,9 @@
                     _selectedEntry = (_selectedEntry + step + _menuEntries.Count) % _menuEntries.Count;
                 }
                 while (!_menuEntries[_selectedEntry].IsSelectable());
+                // Not on hover: the entry would slide away from under the cursor.
+                if (_menuFollowsSelection)
+                    ScrollToSelectedEntry();
             }
 
             if (_selectedEntry >= 0 && _selectedEntry < _menuEntries.Count &&
@@ -145,11 +159,39 @@
             }
         }
 
+        /// <summary>
+        /// Aims the scrolling so that the selected entry, with any unselectable entries directly
+        /// above it, lies between the borders. Moves the list no further than that takes.
+        /// </summary>
+        private void ScrollToSelectedEntry()
+        {
+            int first = _selectedEntry;
+            while (first > 0 && !_menuEntries[first - 1].IsSelectable())
+                first--;
+
+            float top = 0f;
+            for (int i = 0; i < first; i++)
+                top += _menuEntries[i].GetHeight();
+            float bottom = top;
+            for (int i = first; i <= _selectedEntry; i++)
+                bottom += _menuEntries[i].GetHeight();
+
+            // The bottom goes last: if not everything fits, the selected entry itself must show.
+            _menuOffsetTarget = Math.Min(_menuOffsetTarget, top);
+            _menuOffsetTarget = Math.Max(_menuOffsetTarget, bottom - (_menuBorderBottom - _menuBorderTop));
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
             for (int i = 0; i < _menuEntries.Count; i++)
                 _menuEntries[i].Update(IsActive && i == _selectedEntry, gameTime);
+
+            if (_menuFollowsSelection)
+            {
+                float step = MenuScrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                _menuOffset += MathHelper.Clamp(_menuOffsetTarget - _menuOffset, -step, step);
+            }
         }
 
         /// <summary>
